A leader on a vertical section can show the height of its low end and the height of its up end, but only as two separate fields. The length of the section can be read in the property panel and has no rounded text meant for a leader, so draughtsmen work it out by hand. Let the leader offer the length, and both end heights together in one text, each in millimetres and in metres, rounded consistently, with heights signed as today. When both ends read the same, show that height once. Existing leader fields must keep their exact texts.

The class already thinks about leaders. LowEndHeightMm and UpEndHeightMm carry a NoteField caption ending in the leader marker and the unit, and each returns a finished string: whole millimetres, with a plus in front of anything above zero. What a leader cannot get from these lines is the relation between the two ends. Someone who wants to annotate a riser has to place two fields and then subtract one from the other.

The length does exist as a value. LengthInMeters subtracts the low end from the up end, and it is published to the property panel as a read-only item. That publication goes through the Property attribute and a rounding converter, which serve the panel. A leader needs a NoteField with a value that already reads well as text, because the difference of two doubles can carry a binary tail nobody wants on a drawing.

The cheapest idea is to put a NoteField attribute straight on LengthInMeters. I decide against it. The value would probably reach the leader as a raw double, and I have no ground for assuming that the panel's converter is consulted there. The pair of millimetre height fields points to the better pattern: a separate read-only string property, formatted in the class, with its own caption. I follow that for the length and for the combined heights.

Both units are worth offering, since heights are stored in metres and the existing texts are in millimetres. The danger with two units is that they round differently. Math.Round with zero digits takes exact halves to the even neighbour, while a fixed-point format string may take them away from zero. A length of half a millimetre could then read as 0 in one field and 0.001 in the other. So the metre text starts from the same whole-millimetre value, divides it by 1000 and only then prints three digits.

The sign rule has to be shared as well. Today it is written out twice, once per end, and the combined text would need it again for each unit. Four more copies of the same condition would be asking for drift, so I pull it into one small private helper that receives the height and the already formatted text. The test remains strictly above zero on the unrounded height, exactly as both getters have it now.

That last detail matters for the existing fields. A low end of 0.0004 m gives "+0" under the present lines, because the comparison looks at the stored height while the number shown is rounded. One may call that odd, but drawings may already contain it, and it is not what is being asked for. The helper keeps it, and the metre form of the same height reads "+0.000" by the same rule, so the two units at least behave alike.

Take a section with its low end at 0.5 and its up end at 3.2. Under the present lines the two fields give "+500" and "+3200", and nothing in text form tells the reader that the section is 2700 mm long. With the new properties those two strings are the same, the combined field reads "+500 / +3200" in millimetres and "+0.500 / +3.200" in metres, and the length reads "2700" and "2.700".

A section that ends at the zero level shows the other branches. With the low end at -0.3 and the up end at 0, the present getters return "-300" and "0", and they go on doing so. The combined texts become "-300 / 0" and "-0.300 / 0.000", and the length becomes "300" and "0.300". The length never gets a plus, since it is a size and not a level relative to zero.

When the ends coincide, repeating the same mark on both sides of a slash only adds noise, so the combined text is written once. I compare the formatted strings and not the doubles. Ends at 0.5 and 0.5002 both print as "+500", and a reader of the drawing would see a pointless pair if I compared the raw values. The length field reads "0" in that case, which agrees with what is shown.

An inverted section needs a decision too. LengthInMeters goes negative when the low end lies above the up end, and its comment says so. I could take the absolute value for the leader, but then the leader and the property panel would contradict each other and the mistake would be hidden on paper. I keep the sign, and the combined text always starts with the low end, so an inverted section is recognisable in both places.

There is one rounding effect I accept. The length is rounded from the true difference, not from the two rounded ends, so with uneven fractions of a millimetre it can differ by one from what a reader gets by subtracting the marks. With a low end of 0.0004 and an up end of 1.0006 the marks are "+0" and "+1001", while the length is "1000". The true difference is the more honest figure, and it is the one the panel value starts from.

Both length texts go through LengthInMeters and not through the two fields directly. That property is virtual, and the class is a base: AcadTraceDown, AcadTraceUp, AcadTraceUpDown and AcadVerticalTrace all derive from it. If one of them computes its length in its own way, the leader follows that value in both units without further work. The combined heights read the stored ends just as the present millimetre fields do.

None of this touches the setters or adds state. The new properties have only getters and carry no UgoProperty, which the stored end heights do have, so I expect nothing new to be saved with the object. The decimal separator follows the current culture, the same way the number in the existing strings is turned into text. What I still have to check is that none of the derived types already offers a leader field with an identical caption, since two equal captions would probably be confusing in the list.

A test should first pin the old fields: 1.25 gives "+1250", -0.3 gives "-300" and 0 gives "0", for either end. Then it should cover the combined text for different ends, for equal ends and for ends that differ by less than the rounding, in both units. For the length it should check an ordinary section, an inverted one that keeps its minus, and a half-millimetre case where both units must agree. The metre expectations are best compared under a fixed culture.

@@ -5,7 +5,8 @@
  * RecalcHeight sets the ends from the lowest and highest canal heights among connected traces plus
  * extra heights. Height changes made through ITraceVertical call Modify first. Get3DViews draws a
  * line or a canal section along Z. Far linking always reports no link here; derived types override
- * it.
+ * it. The leader fields give the end heights, both heights in one text and the length; the last
+ * two come in millimetres and in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
 		double _lowEndHeight = 0;
 		double _upEndHeight = 0;
 
+		private static string FormatMm(double meters)
+		{
+			return Math.Round(meters * 1000, 0).ToString();
+		}
+
+		private static string FormatMeters(double meters)
+		{
+			// The value is rounded to whole millimetres first, so both units always agree.
+			return (Math.Round(meters * 1000, 0) / 1000).ToString("F3");
+		}
+
+		private static string AddPlus(double height, string text)
+		{
+			// A plus sign is added only above zero: 1.25 m gives "+1250", -0.3 gives "-300", 0
+			// gives "0".
+			return height > 0 ? "+" + text : text;
+		}
+
+		private static string JoinRange(string low, string up)
+		{
+			// The low end always comes first; ends that read the same are written once.
+			return low == up ? low : low + " / " + up;
+		}
+
 		[UgoProperty]
 		[NoteField(Text = "Высота нижней точки [Выноска]")]
 		public double LowEndHeight
@@ -131,13 +156,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				// A plus sign is added only above zero: 1.25 m gives "+1250", -0.3 gives "-300", 0
-				// gives "0".
-				if (_lowEndHeight > 0)
-					result = result + "+";
-				result = result + Math.Round(_lowEndHeight * 1000, 0);
-				return result;
+				return AddPlus(_lowEndHeight, FormatMm(_lowEndHeight));
 			}
 		}
 
@@ -146,11 +165,33 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (_upEndHeight > 0)
-					result = result + "+";
-				result = result + Math.Round(_upEndHeight * 1000, 0);
-				return result;
+				return AddPlus(_upEndHeight, FormatMm(_upEndHeight));
+			}
+		}
+
+		/// <summary>
+		/// Обе высоты одной строкой, например "+500 / +3200"
+		/// </summary>
+		[NoteField(Text = "Диапазон высот [Выноска], мм")]
+		public string HeightRangeMm
+		{
+			get
+			{
+				return JoinRange(LowEndHeightMm, UpEndHeightMm);
+			}
+		}
+
+		/// <summary>
+		/// Обе высоты одной строкой, например "+0.500 / +3.200"
+		/// </summary>
+		[NoteField(Text = "Диапазон высот [Выноска], м")]
+		public string HeightRangeMeters
+		{
+			get
+			{
+				return JoinRange(
+					AddPlus(_lowEndHeight, FormatMeters(_lowEndHeight)),
+					AddPlus(_upEndHeight, FormatMeters(_upEndHeight)));
 			}
 		}
 
@@ -220,6 +261,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Это свойство для выводов
+		/// </summary>
+		[NoteField(Text = "Длина участка [Выноска], мм")]
+		public string LengthTextMm
+		{
+			get
+			{
+				return FormatMm(LengthInMeters);
+			}
+		}
+
 		[PropertyOrder(100)]
 		[Property(Text = "Длина, м", 
             Category = "2. Проектные параметры", 
@@ -229,8 +282,21 @@
 		{
 			get
 			{
-				// In metres; the result is negative when the low end lies above the up end.
+				// In metres; the result is negative when the low end lies above the up end, and the
+				// leader texts of the length keep that sign.
 				return UpEndHeight - LowEndHeight;
+			}
+		}
+
+		/// <summary>
+		/// Это свойство для выводов
+		/// </summary>
+		[NoteField(Text = "Длина участка [Выноска], м")]
+		public string LengthTextMeters
+		{
+			get
+			{
+				return FormatMeters(LengthInMeters);
 			}
 		}
 
